Loading a printer model's settings fails completely when a single stored value is not a DWORD. If one margin was written as text by a setup script or edited by hand, GetRegInfo throws an InvalidCastException and every other setting for that model is lost to the caller, although the rest are fine. A whole number kept as text or as a 64-bit value should be read as that number. A value that cannot be understood should count as 0, just like a missing one, without affecting the others. Properly stored settings must load exactly as they do today.

GetRegInfo reads each setting with GetValue and a default of 0, then casts the result straight to Int32. GetValue returns an object whose runtime type follows the registry type of the value, so the cast is an unboxing that works only for a boxed Int32. The comment above the reads says as much: the value must be stored as a DWORD. Nothing checks that, and the default of 0 helps only when the value is absent, not when it is present in another type.

The cost of one wrong type is out of proportion. The reads run one after another inside a try with only a finally, so the first bad cast closes the key and throws out of the method, and the PrintInfo filled so far is never returned. Take MarginLeft stored as the text "25" with everything else a proper DWORD. Today the caller gets an InvalidCastException and no settings at all, although the intended margin is perfectly clear and the other values are good.

It is also hard to get out of from inside the program. SetRegInfo writes ints, so a successful save would put a proper number back, but a screen that lets the user save probably loads the current settings first, and that load is what throws. I still have to check how callers sequence the two, but a reader that survives the bad value removes the question. Many printer models derive from PrnBase, so making the base reader tolerant should serve all of them, except where a model overrides GetRegInfo with its own reads, which is possible because the method is virtual.

The simplest alternative is to catch InvalidCastException around the whole block and return whatever was filled so far. I don't want that, because the result then depends on the order of the reads: a bad ColorMode would blank everything, while a bad Portrait would blank almost nothing. The decision has to be made per value. A second alternative, Convert.ToInt32 on every result, handles text and 64-bit numbers but throws on unparsable text and on types it cannot convert, so it would still need a guard at each call, and it follows the current culture for text.

So I put the decision in one private helper, ReadInt, which takes the open key and a value name. It asks GetValue for the value with the same default of 0. A boxed Int32 is returned unchanged, which covers every properly stored setting and every missing one, so today's good results stay exactly as they are. A boxed Int64 is returned when it fits in an Int32. A string goes to ParseInt. Anything else, such as a byte array or a string array, gives 0.

Falling back to 0 rather than some nicer default is deliberate. Zero is what a missing value already yields here, so callers must already cope with it on first use, when the subkey has just been created and is empty. Choosing a sensible margin or paper size per model would be a separate feature, and it would change what a fresh installation reports. I also don't clamp or range-check numbers: a negative margin stored as a DWORD comes through today, and it should keep coming through.

For the text case I use Int32.Parse with NumberStyles.Integer and the invariant culture, and catch FormatException and OverflowException. The style allows surrounding spaces and a leading sign, which suits hand-typed values, and the fixed culture keeps the result independent of the device's regional settings. TryParse would read more neatly, but the key names suggest this may run on a compact version of the framework where that method may be missing, and Parse with two narrow catches costs nothing noticeable for a handful of values. Empty text is a FormatException and therefore 0.

The two booleans need care. Draft_Mode and Portrait are true only when the stored number equals 1, and any other number is false. ReadFlag keeps that rule by comparing the result of ReadInt with 1, so a DWORD of 2 still reads as false and the text "1" now reads as true. I don't accept words such as "true" or "yes": SetRegInfo writes DraftMode as 1 or 0, and inventing further spellings would widen the stored format for no clear gain.

Going back to the example, MarginLeft as the text "25" now gives Margin_Left 25 with the other fields read normally. If the same value holds the text "wide", the present lines throw and the new ones give 0 for that margin alone. A 64-bit 25 gives 25, while a 64-bit 5000000000 is beyond the Int32 range and gives 0 instead of a silently truncated number. The range test comes before the cast for exactly that reason.

Failures that are not about a single value's form should stay loud. If the key cannot be opened or the registry refuses the read, that exception still leaves GetRegInfo through the finally block, because ReadInt catches nothing around GetValue. Only the parsing of text is guarded. That keeps a permissions problem from looking like a set of zeros.

Writing needs no change in behaviour. SetRegInfo passes ints to SetValue, which stores them as DWORDs whatever type was there before, so the first save after a tolerant load puts a strayed value back into the normal form. The downside is that unreadable text loaded as 0 is then overwritten by 0 unless the user picks something else. I accept that, since the text was unusable anyway, but I want a comment at the writes so the effect is not a surprise. The comment demanding a DWORD becomes false and has to go, and the header and GetRegInfo should state the new rule.

A test should write a model's values in mixed forms under a scratch subkey name and call GetRegInfo. It should pin down that DWORDs and missing values read as before, that text "25" and a 64-bit 25 both give 25, that "wide", empty text, a byte array and 5000000000 each give 0 without disturbing neighbouring fields, and that DraftMode is true for "1" and false for 2. A last case should load a strayed value, save the result through SetRegInfo, and confirm that the value is then a DWORD.

@@ -3,6 +3,8 @@
  * GetRegInfo fills a PrintInfo from the model's subkey, and SetRegInfo writes the same fields
  * back. SetRegInfo also records the model as LastPrinter in the parent key, so each stored field
  * round-trips between the two methods.
+ * Values are written as DWORDs. When reading, a whole number kept as text or as a 64-bit value is
+ * accepted too, and a value that cannot be understood counts as 0 without affecting the others.
  */
 using System; 
 
@@ -32,6 +34,11 @@
 			this.m_K_CustomSizeY = papersizeCustomY;
 		}
 
+		/// <summary>
+		/// Reads the model's settings. Each value is judged on its own: a missing or unreadable one
+		/// gives 0 (false for the flags) and the remaining values are still read. Failing to open or
+		/// read the registry itself still throws.
+		/// </summary>
 		public virtual PrinterGraphic.PrintInfo GetRegInfo()
 		{
 			PrinterGraphic.PrintInfo info = new PrinterGraphic.PrintInfo();
@@ -44,23 +51,23 @@
 				// falls back to 0.
 				regKey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VelroRex\\PrintCE\\"+ this.m_PRN_SUBKEYNAME);
 
-				// Each value is unboxed as Int32, so it must be stored as a DWORD, which the ints
-				// written by SetRegInfo are.
-				info.Color_Mode = (Int32)regKey1.GetValue("ColorMode", 0);
+				// SetRegInfo stores DWORDs, but scripts and hand edits may leave other types, so
+				// no value is cast directly.
+				info.Color_Mode = ReadInt(regKey1, "ColorMode");
 				// Only a stored 1 means true; 0, 2 or any other number reads as false.
-				info.Draft_Mode = (Int32)regKey1.GetValue("DraftMode", 0) == 1 ? true : false;   
-				info.Margin_Bottom = (Int32)regKey1.GetValue("MarginBottom", 0);
-				info.Margin_Left = (Int32)regKey1.GetValue("MarginLeft", 0);
-				info.Margin_Right = (Int32)regKey1.GetValue("MarginRight", 0);
-				info.Margin_Top = (Int32)regKey1.GetValue("MarginTop", 0);
+				info.Draft_Mode = ReadFlag(regKey1, "DraftMode");
+				info.Margin_Bottom = ReadInt(regKey1, "MarginBottom");
+				info.Margin_Left = ReadInt(regKey1, "MarginLeft");
+				info.Margin_Right = ReadInt(regKey1, "MarginRight");
+				info.Margin_Top = ReadInt(regKey1, "MarginTop");
 				// The page range is not stored; -1 is set on every read.
 				info.Page_End = -1;
 				info.Page_Start = -1;
-				info.Paper = (Int32)regKey1.GetValue("PaperSize", 0);
-				info.Paper_Height = (Int32)regKey1.GetValue(this.m_K_CustomSizeY, 0);
-				info.Paper_Width = (Int32)regKey1.GetValue(this.m_K_CustomSizeX, 0);
-				info.Port = (Int32)regKey1.GetValue("Port", 0);
-				info.Portrait = (Int32)regKey1.GetValue("Portrait", 0) == 1 ? true : false;
+				info.Paper = ReadInt(regKey1, "PaperSize");
+				info.Paper_Height = ReadInt(regKey1, this.m_K_CustomSizeY);
+				info.Paper_Width = ReadInt(regKey1, this.m_K_CustomSizeX);
+				info.Port = ReadInt(regKey1, "Port");
+				info.Portrait = ReadFlag(regKey1, "Portrait");
 				info.Printer = (Int32)this.m_Prn;
 			}
 			finally
@@ -74,6 +81,50 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Reads one value as an integer, or 0 if it is missing or holds no Int32 number.
+		/// </summary>
+		private static int ReadInt(Microsoft.Win32.RegistryKey key, string name)
+		{
+			object stored = key.GetValue(name, 0);
+
+			if (stored is Int32)
+			{
+				return (Int32)stored;
+			}
+
+			if (stored is Int64)
+			{
+				// Test the range before the cast, which would otherwise truncate silently.
+				Int64 wide = (Int64)stored;
+				return wide >= Int32.MinValue && wide <= Int32.MaxValue ? (Int32)wide : 0;
+			}
+
+			string text = stored as string;
+			return text != null ? ParseInt(text) : 0;
+		}
+
+		private static bool ReadFlag(Microsoft.Win32.RegistryKey key, string name)
+		{
+			return ReadInt(key, name) == 1;
+		}
+
+		private static int ParseInt(string text)
+		{
+			try
+			{
+				return Int32.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+		}
+
 		public virtual bool SetRegInfo(PrinterGraphic.PrintInfo info)
 		{
 			bool flag = false;
@@ -84,6 +135,8 @@
 				regKey2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VelroRex\\PrintCE");
 				regKey1 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\VelroRex\\PrintCE\\"+ this.m_PRN_SUBKEYNAME);
 				
+				// An int is stored as a DWORD whatever type the value had before, so saving also
+				// puts a value that GetRegInfo had to convert or read as 0 back into normal form.
 				regKey1.SetValue("ColorMode", info.Color_Mode);
 				regKey1.SetValue("DraftMode", info.Draft_Mode ? 1 : 0);   
 				regKey1.SetValue("MarginBottom", info.Margin_Bottom);
